A cloud device tile on the workspace designer only follows its portal object's name. If the font brush, lock flags, z-index group or newer-version state changes on the portal object from somewhere else, the tile gives no notification, so the designer can show a stale lock, colour or upgrade hint. The tile should report those changes as it does the name, and should refresh all of them when the portal object says that everything may have changed. Setting the brush or a lock flag through the tile must still produce one notification, not two.

The tile listens to its portal object's PropertyChanged event, but the handler, PortalObject_PropertyChanged, has one branch: it compares e.PropertyName with PropertyNames.Name and re-raises Name on a match. Every other notification ends there. The comment above the test says so openly, so this is a deliberate limit and not a slip, but it leaves the tile half connected.

The setters show why that matters. FontBrush, IsLocked and IsPositionLocked all write their value to the portal object and then raise their own notification. The state belongs to the portal object, so anything else holding that object can change it too. When that happens the tile's property has a new value and nobody bound to the tile is told to read it.

Take a concrete case. The portal object is unlocked and some other part of the program sets its IsLocked to true, which raises PropertyChanged with the name "IsLocked". Under the present handler that name is compared with PropertyNames.Name, the comparison is false, and the tile raises nothing. Under the new handler the name is found among the forwarded ones and the tile raises IsLocked once, so a bound view can draw the lock.

I want the set of forwarded names to be stated in one place. A chain of further if blocks in the handler would work, but each would repeat the same shape and the list would be hard to take in. An array, _forwardedPropertyNames, holds the six names and the handler asks whether the incoming one is in it. The tile's properties carry the same names as those on the portal object, so the incoming string can be passed straight to FirePropertyChanged.

Two of the names already exist as members of PropertyNames, namely Name and NewerDeviceVersionExists, and I reuse those. For the font brush, the two lock flags and the z-index group I declare private constants here. PropertyNames may well have members for them too, but that still has to be checked, and I would rather not lean on a member I have only guessed at. Replacing the constants later is trivial.

Plain forwarding has a side effect that I do not want. When the tile's own IsLocked setter writes to the portal object, the object probably raises IsLocked while the assignment is still running. The handler would forward it, and then the setter would raise IsLocked again on its next line. One user action would yield two identical notifications where there is one today. Bindings would survive that, but a listener that does work on each notification would do it twice.

One way out is to drop the notification from the setters and rely on the portal object alone. I reject that. The IsLocked setter notifies even when the value is unchanged, because it makes no comparison, and a portal object may well stay silent in that case. It would also make the tile depend on the object raising an event for every one of these properties, which is likely but not something these lines establish.

So the setters keep their own notification and the handler skips the echo. A small helper, WriteToPortalObject, records which property is being written, runs the assignment and puts the earlier record back afterwards. While tile.IsLocked = true is running, _propertyBeingWritten is "IsLocked", the incoming "IsLocked" is dropped, and the setter then raises it once. The total is one, as it is now, whether or not the portal object raises anything itself.

The record holds a name and is not just a flag, and that is on purpose. If locking the object also changes its position lock, the portal object may announce "IsPositionLocked" in the middle of the IsLocked write. A plain flag would swallow that, although no setter is going to announce it. Comparing names lets it through, so the tile reports both facts.

Restoring the earlier value, and not simply null, covers nesting. A listener that reacts to the lock by setting the tile's IsPositionLocked starts a second write inside the first; when the inner one ends, the outer name is back in force. The restore sits in a finally block, so an assignment that throws cannot leave a name behind that would mute later changes from outside. The exception itself still reaches the caller, and the setter's notification is still skipped then, as at present.

The other case worth handling is a null or empty property name, which by the platform's convention means that every property may have changed. Today a null name fails the comparison and the tile does nothing, not even for its name. With the new handler it raises all six names in the order of the array. I check this before the echo test, so a blanket notification is honoured even in the middle of a write; an extra read there is harmless.

Name keeps the path it has. The handler forwards it every time it arrives, and no write is ever recorded under that name, so nothing about its notifications shifts apart from the blanket case. I could route its setter through the helper as well, but that might change how many notifications listeners of the name get, and nothing in this need asks for it. The constructor's parameters are also untouched, so the provider that creates these view models goes on working as it is.

Some things remain to be checked. The portal object has to raise PropertyChanged for these properties under these very names; where it does not, the tile simply behaves as it does now. The object subscribed to should be the same one the lock setters reach through PortalObject, which is probably so since both come from the same model. A forwarded lock change may also not make the change-version command re-evaluate at once, because that depends on how the relay command listens for requery.

A test needs a fake portal object whose event can be raised by hand. It should pin down that each of the six names is forwarded exactly once, that an unrelated name raises nothing, and that a null and an empty name each raise all six. For the setters, it should have the fake echo the write and expect a single notification for FontBrush, IsLocked and IsPositionLocked. Two more cases belong there: a different property raised during a write gets through, and a write that throws does not silence the next change from outside. The header comment should also say that the tile follows these properties, since that is now part of what the subscription is for.

@@ -4,8 +4,10 @@
  * object or workspace device, while width, height, selection, highlight, fade and z-index are kept
  * through GetValue and SetValue. Construction merges a resource dictionary, builds the
  * change-version relay command and the single cloud connector, and subscribes to the portal
- * object's PropertyChanged. Dispose removes that subscription, so it has to be called to release
- * this view model from the portal object.
+ * object's PropertyChanged. Through that subscription the tile follows changes of the name, font
+ * brush, lock flags, z-index group and newer-version state that are made outside this view model.
+ * Dispose removes that subscription, so it has to be called to release this view model from the
+ * portal object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         /// </summary>
         private const string _resourceDictionarySource = @"pack://application:,,,/ValriTec.WarpPlugin;component/Workspace/Views/CloudPortalObjectViewModelResources.xaml";
 
+        // Names under which the portal object announces state that this tile shows. They equal the
+        // names of the properties of this view model.
+        private const string _fontBrushPropertyName = "FontBrush";
+        private const string _isLockedPropertyName = "IsLocked";
+        private const string _isPositionLockedPropertyName = "IsPositionLocked";
+        private const string _zIndexGroupPropertyName = "ZIndexGroup";
+
+        /// <summary>
+        /// The portal object properties whose changes are re-raised by this view model under the
+        /// same name.
+        /// </summary>
+        private static readonly string[] _forwardedPropertyNames =
+        {
+            PropertyNames.Name,
+            _fontBrushPropertyName,
+            _isLockedPropertyName,
+            _isPositionLockedPropertyName,
+            _zIndexGroupPropertyName,
+            PropertyNames.NewerDeviceVersionExists
+        };
+
         private readonly IWorkspaceDevice _workspaceDevice;
         private readonly IUpgradeDeviceService _upgradeDeviceService;
         private readonly ICommand _changeDeviceVersionCommand;
@@ -47,6 +70,10 @@
         private readonly ICommand _logoutCommand;
         private readonly ICommand _viewValriTecCommand;
         private readonly IConnectorViewModel _connectorViewModel;
+
+        // The property that a setter of this view model is writing to the portal object right now,
+        // or null when no such write is running; see WriteToPortalObject.
+        private string _propertyBeingWritten;
 
         public ICommand ChangeDeviceVersionCommand
         {
@@ -164,7 +191,7 @@
                 // The static Equals accepts null brushes on either side before it compares them.
                 if (!Equals(_workspaceDevice.PortalObject.FontBrush, value))
                 {
-                    _workspaceDevice.PortalObject.FontBrush = value;
+                    WriteToPortalObject(_fontBrushPropertyName, () => _workspaceDevice.PortalObject.FontBrush = value);
                     FirePropertyChanged(() => FontBrush);
                 }
             }
@@ -189,7 +216,7 @@
             {
                 if (PortalObject != null)
                 {
-                    PortalObject.IsLocked = value;
+                    WriteToPortalObject(_isLockedPropertyName, () => PortalObject.IsLocked = value);
                     FirePropertyChanged(() => IsLocked);
                 }
             }
@@ -203,7 +230,7 @@
             {
                 if (PortalObject.IsPositionLocked != value)
                 {
-                    PortalObject.IsPositionLocked = value;
+                    WriteToPortalObject(_isPositionLockedPropertyName, () => PortalObject.IsPositionLocked = value);
                     FirePropertyChanged(() => IsPositionLocked);
                 }
             }
@@ -324,13 +351,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs a setter's write to the portal object. While it runs, the portal object's own
+        /// notification for that property is not forwarded, because the setter raises it itself
+        /// once the write is done.
+        /// </summary>
+        private void WriteToPortalObject(string propertyName, Action write)
+        {
+            // A listener may set another property of this view model during the write, so the
+            // previous name is put back instead of null.
+            var outerProperty = _propertyBeingWritten;
+            _propertyBeingWritten = propertyName;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _propertyBeingWritten = outerProperty;
+            }
+        }
+
         private void PortalObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Name changes on the portal object are forwarded to the view; other portal
-            // object properties are not re-raised here.
-            if (e.PropertyName == PropertyNames.Name)
-            {
-                FirePropertyChanged(() => Name);
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var propertyName in _forwardedPropertyNames)
+                    FirePropertyChanged(propertyName);
+
+                return;
+            }
+
+            // This is the echo of a write made by a setter here; the setter notifies on its own.
+            if (e.PropertyName == _propertyBeingWritten)
+                return;
+
+            // Portal object properties that the tile does not show are not re-raised.
+            if (_forwardedPropertyNames.Contains(e.PropertyName))
+            {
+                FirePropertyChanged(e.PropertyName);
             }
         }
 
